Sound effects are never heard: asking for one looks up its clip but only writes a log line. Effects should be audible when their audio clip is available, follow the master volume even while sounding, and fall silent when sound is switched off. Music stays as it is.

When an effect is requested and sound is on, the present code stores the name in lastSound, calls GetClip and uses the result only to decide whether the log line ends in " (no clip)". The clip is then dropped. Screens such as ChapterManager and PopupEffect ask for "event_14" and "event_11", and the player hears nothing. SetSound and SetVolume likewise only store a value.

I give the manager one AudioSource of its own, created in Awake, and play effects through PlayOneShot. Assigning a clip to the source and calling Play would make each effect cut off the one before it, which is wrong for popups that fire in quick succession. I set the volume on the source rather than passing _volume as a scale per call, because cut-scenes ramp the volume down and a scale fixed at the start would leave an effect already sounding at its old loudness. Switching sound off should also stop what is sounding, not merely refuse the next request.

Take "event_14" with an AudioClip of that name available: today the log reads "ESoundManager Play : event_14" and there is silence; afterwards the log is the same and the clip plays. Without a clip, both give the line ending in " (no clip)" and no sound. SetVolume(0.5f) today only sets _volume to 0.5; afterwards the source is at 0.5 too. An asset that is found but is not an AudioClip now also counts as no clip, which is more truthful since it cannot be played.

The source starts at full volume, matching the documented resting value of 1. A test should pin down that two overlapping effects both sound, that SetSound(false) silences them, and that a ramp reaches a running effect. It still has to be checked that the effect clips are imported as 2D sounds, since otherwise their loudness would depend on the listener's distance.

@@ -42,8 +42,15 @@
 	private string lastSound;
 	private string lastVideo;
 
+	/// <summary>
+	/// Plays all sound effects; one-shots let them overlap.
+	/// </summary>
+	private AudioSource _soundSource;
+
 	void Awake()
 	{
+		_soundSource = gameObject.AddComponent<AudioSource>();
+		_soundSource.playOnAwake = false;
 		_isBgmOn = PlayerPrefs.GetInt(PlayerPrefsString.GetBGM()) != 1;
 		_isSoundOn = PlayerPrefs.GetInt(PlayerPrefsString.GetSound()) != 1;
 	}
@@ -89,7 +96,10 @@
 		if (!_isSoundOn)
 			return;
 		lastSound = name;
-		Debug.Log("ESoundManager Play : " + name + (GetClip(name) == null ? " (no clip)" : string.Empty));
+		AudioClip clip = GetClip(name) as AudioClip;
+		Debug.Log("ESoundManager Play : " + name + (clip == null ? " (no clip)" : string.Empty));
+		if (clip != null)
+			_soundSource.PlayOneShot(clip);
 	}
 
 	/// <summary>
@@ -122,14 +132,18 @@
 	public void SetSound(bool isOn)
 	{
 		_isSoundOn = isOn;
+		if (!isOn)
+			_soundSource.Stop();
 	}
 
 	/// <summary>
 	/// Master volume from 0 to 1; cut-scenes ramp it down and set it back to 1 at the end.
+	/// Sound effects already playing follow it too.
 	/// </summary>
 	public void SetVolume(float volume)
 	{
 		_volume = Mathf.Clamp01(volume);
+		_soundSource.volume = _volume;
 	}
 
 	/// <summary>
